A stored procedure call only accepts its parameters as a bare list, as in "p a = 1, b = 2". Written as "p (a = 1, b = 2)", the opening parenthesis is taken for a parameter name, so a common way of writing calls cannot be used. Please accept the list in parentheses with the same result as the bare form, and treat empty parentheses as a call without parameters. A missing closing parenthesis should be an error. When a parameter name is missing, in either form, the error should say so. Valid bare lists must keep working as they do.

The parameter loop takes whatever token comes first as the name: it reads tokens.y().Text, then calls tokens.E("="), then builds a CommandType from the name and the value that ParameterKind.U returns. Nothing in the loop looks at the token before it becomes a name. That is fine for a bare list, but it means the grammar has no place for an opening parenthesis.

With the parameters "(a = 1, b = 2)", the present loop sets name to "(" and then asks for "=" while the next token is "a". E presumably rejects that, so the user is told about an equals sign when the real issue is that the form is unsupported. With "a = 1, b = 2" the same loop produces two entries, a and b, and stops because no comma follows the second pair.

The same blind read hurts incomplete bare lists. In "a = 1," the comma is consumed, the loop goes round, and the name becomes the text of whatever token stands at the end of the statement. In "a = 1, = 2" the name becomes "=" and the complaint, if E behaves as I expect, is about the 2. Both are really missing names. Parentheses add another variant, "(a = 1, )", so the name check belongs in this work and not in a later one.

The simplest shape is to treat the parentheses as a wrapper around the existing loop. Before the list is created I check for "(" and remember the answer in enclosed. After the loop, if enclosed is true, a ")" has to follow. The pairs themselves are read by one loop in both forms, so the resulting entries and their order cannot drift apart. A separate parsing routine for the enclosed form would duplicate the name, equals and value steps for no gain.

Another option is to skip parentheses wherever they turn up between pairs. I reject that because it would let "(a = 1" or "a = 1)" slip through half matched. Only the token directly after the procedure name can open the list, so a value such as "a = (1)" is still handed to ParameterKind.U exactly as before, and its parentheses are none of this method's business.

Empty parentheses need a decision. The comment on this method says no list is built when there is nothing to parse, and the file comment says GetAssignments then falls back to the base result. I want "p ()" to mean the same as "p", so the method returns before assignments is created. Building an empty list instead would give callers two different representations of a call without parameters.

Four spots now do the same thing: look at the next token and consume it if it matches. The comma test already works that way with I() followed by y(), so I put that pattern into a small TakeToken helper and use it for "(", ")" and ",". The loop condition then carries the comma result directly, which replaces the flag, continue and break sequence without changing when the loop ends.

For names, ReadParameterName looks at the token with I() before consuming it. An empty token means the statement ran out, and the message says so in the same wording as the procedure name error. A "=", "," or ")" can only stand after a name, so any of them gives a plain message that a parameter name is expected. Every other token is accepted as a name, as it is today. Looking ahead at the end of the statement is safe: the present loop already calls I() after the last value and compares the result.

All these failures should be raised the same way as the existing one, through tokens.Di and ErrorFactory2.v with an empty argument array. I move that expression into SyntaxError and let the procedure name check use it too. Its text stays word for word the same, and the exception thrown is still the object that Di returns. The new messages are constant strings, so no user text ends up in something that may be treated as a format.

Under the new lines "(a = 1, b = 2)" sets enclosed to true, reads a and b through the loop, finds no comma after 2 and then takes the ")", leaving two entries. "(a = 1" reads one pair and then throws the message asking for ")". "a = 1," now throws the message that a parameter name was expected but the statement ended prematurely. "a = 1, b = 2" leaves enclosed false and gives the same two entries as now.

Two assumptions rest on code elsewhere and still have to be checked. The procedure name parser has to stop in front of "(", and ParameterKind.U has to stop in front of an unmatched ")", which it probably does since it stops in front of a comma. Anything that follows the closing parenthesis is left unread by this method, just as anything after the last pair of a bare list is. CacheQuery tests a statement for being an ExecuteStatement, and neither the type nor its constructor signature changes, so that keeps working.

Tests should pin that the bare and enclosed forms of the same two parameters give equal names, values and order, and that "p ()" and "p" return the same thing from GetAssignments. A value with its own parentheses inside an enclosed list, such as "(a = (1), b = 2)", is worth a case because it exercises the hand-over to ParameterKind.U. On the failing side I would cover "(a = 1", "(a = 1, )", "(", "a = 1," and "a = 1, = 2", each checked against its message.

@@ -2,7 +2,7 @@
  * Parses a stored procedure call: a qualified procedure name followed by an optional list of name
  * = value assignments. The name is stored in the inherited bmu and bmv fields. Each parameter
  * becomes a CommandType entry whose value comes from ParameterKind.U. GetAssignments returns the
- * parsed list, or the base result when no list was built.
+ * parsed list, or the base result when no list was built. The list may stand in parentheses.
  */
 using System;
 
@@ -67,17 +67,17 @@
 			bool flag = parts[2] != null && 0 != parts[2].Length;
 			if (!flag)
 			{
-				string text = "Expected stored procedure name but statement ended prematurely.";
-				throw tokens.Di(ErrorFactory2.v(text, new object[0]));
+				throw SyntaxError(tokens, "Expected stored procedure name but statement ended prematurely.");
 			}
 			bmu = parts[2];
 			bmv = new TableReference2(parts[0], parts[1], bmu, bmu);
 		}
 
 		/// <summary>
-		/// No list is built when Td() is false or the token from I() is empty. Otherwise each name
-		/// = value pair becomes one entry, in order. The loop stops at the first pair not followed
-		/// by a comma, so "a = 1, b = 2" yields two entries.
+		/// No list is built when Td() is false, the token from I() is empty or the parentheses hold
+		/// nothing. Otherwise each name = value pair becomes one entry, in order. The loop stops at
+		/// the first pair not followed by a comma, so "a = 1, b = 2" and "(a = 1, b = 2)" both yield
+		/// two entries. A list that starts with a parenthesis must also end with one.
 		/// </summary>
 		private void ParseParameters(AggregateFormatter tokens)
 		{
@@ -93,24 +93,63 @@
 			}
 			else
 			{
+				bool enclosed = TakeToken(tokens, "(");
+				if (enclosed && TakeToken(tokens, ")"))
+				{
+					return;
+				}
 				assignments = new ExpressionList<NamedExpression>();
 				bool more = true;
 				while (more)
 				{
-					string name = tokens.y().Text;
+					string name = ReadParameterName(tokens);
 					tokens.E("=");
 					CommandType item = new CommandType(name, ParameterKind.U(tokens, this));
 					this.assignments.Add(item);
-					SqlToken token = tokens.I();
-					flag = !token.Equals(",");
-					if (!flag)
-					{
-						tokens.y();
-						continue;
-					}
-					break;
+					more = TakeToken(tokens, ",");
+				}
+				if (enclosed && !TakeToken(tokens, ")"))
+				{
+					throw SyntaxError(tokens, "Expected ')' after stored procedure parameters.");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Consumes the next token and returns its text as a parameter name. An empty token, or one
+		/// that can only stand after a name, means that the name is missing and throws.
+		/// </summary>
+		private static string ReadParameterName(AggregateFormatter tokens)
+		{
+			SqlToken token = tokens.I();
+			if (token.IsEmpty())
+			{
+				throw SyntaxError(tokens, "Expected stored procedure parameter name but statement ended prematurely.");
+			}
+			bool missing = token.Equals("=") || token.Equals(",") || token.Equals(")");
+			if (missing)
+			{
+				throw SyntaxError(tokens, "Expected stored procedure parameter name.");
+			}
+			return tokens.y().Text;
+		}
+
+		/// <summary>
+		/// Consumes the next token only when it equals the given text, and tells whether it did.
+		/// </summary>
+		private static bool TakeToken(AggregateFormatter tokens, string text)
+		{
+			bool found = tokens.I().Equals(text);
+			if (found)
+			{
+				tokens.y();
+			}
+			return found;
+		}
+
+		private static Exception SyntaxError(AggregateFormatter tokens, string text)
+		{
+			return tokens.Di(ErrorFactory2.v(text, new object[0]));
+		}
 	}
 }
